Each StatUtil query in the database tests is checked against one happy-path arrangement of rows. Nothing pins down what the queries must leave alone or skip. Nothing shows that a list processed one round behind its own Round is never done, or that a rerun of the copy and enqueue steps changes nothing more. Nothing covers jobs of other rounds, an entity that has no jobs, or a URL that already exists in the target round. These are the cases where an end-of-run handler can double work or requeue jobs. They should be covered so that a query change that breaks them fails a test.

The tests in this class drive StatUtil against a SQL Server stand-in. All of them share one database, which the "database" collection provides. Each query test clears the tables it uses with delete statements, inserts a handful of rows, runs the query through string.Format with a round and a second argument of 1, and checks the rows that come back. That checks that a query returns the right rows in one arrangement. It says little about the rows a query should not return or should not touch. For a handler that probably runs at the end of every crawl round, those rows are where mistakes are most expensive.

I want to add cases, not rewrite the existing ones, and to loosen no assertion. Each new case follows the same shape as its neighbours: delete from the tables it relies on, insert its own rows, run the query with the same format arguments, and assert concrete values as longs and strings, the way the stand-in returns them.

The first gap is the event log. The only check on ExecuteLog counts a single call with a single message. If ExecuteLog ever replaced or upserted an entry instead of appending one, that check would still pass. A new case logs "list 'twice' done" twice and expects count(*) for that text to be 2L. The message is new, so the row that the other logging case writes does not affect the count, and the other case's count of 1 is not affected by this one. The console is redirected to a throwaway StringWriter and restored in a finally block, as the existing case does, so the test output stays clean.

The second gap is the done-lists queries. The trace comment on the existing case says that d, processed one round behind its Round of 5, is left out. That is the boundary of "behind". It is tested only for one http entry, and for sqlDoneActiveLists only because the active query's expectation happens to exclude d as well. A new case inserts only lists at that boundary: 'http://e' with Round 5 and ProcessedRound 4, and 'ftp://f' with Round 7 and ProcessedRound 6. Both sqlDoneLists and sqlDoneActiveLists should come back empty. Reusing Names keeps its check that no Name is DBNull. An empty array passes Assert.Empty. Under the present lines nothing would fail if the query compared ProcessedRound with Round minus 2, or if it treated ftp lists differently at the boundary. Under the new lines either change fails.

The third gap is rerunning sqlAddJobsForMissing. The handler may well run twice for the same round, for example after a crash, so copying must be idempotent with respect to the URLs that are missing. A new case has entity 1 with best job 1, 'u1', in round 2. It runs the formatted query with 3 and 1 twice, then counts jobs with ID greater than 1. The first run copies u1 once. After that, u1 is present in round 3 and no longer missing, so the second run should add nothing. The expected count is 1L. A query that ignored the target round when looking for existing URLs would give 2L. I count rows by ID rather than by Round = 3. The existing case identifies copies the same way, by ID greater than the inserted IDs, and it never asserts the Round of the copy. I do not want to claim more than that.

The fourth gap is sqlEnqueuForExecution. The existing case only reads rows with Round = 3, so nothing checks that a round 2 job keeps its values. A new case inserts job 1 'old' in round 2 with State 2 and JobTypeID 1, and job 2 'new' in round 3 with State 0 and JobTypeID 1. It runs the query twice and reads every job ordered by ID. Job 1 must still be State 2 and JobTypeID 1, that is (2L, 1L). Job 2 must be (1L, 8L), the same values the existing case expects for a new URL. Whether the second run skips job 2 because it is no longer State 0 or sets the same values again, the end state is the same, so the assertion holds either way. An update missing its Round filter would turn job 1 into (1L, 8L) and fail.

The fifth gap is sqlEntityAttributes. The existing case uses an entity with two jobs. The question I want answered is whether the query is really scoped to the entity passed as {0}, rather than pulling in every job. A new case inserts entity 1 with BestURLID 1, job 1 'u1' with a price of '100', and no entity 2 at all. Querying entity 2 must give no rows. So that the empty result cannot come from a query that simply returns nothing, the same case also queries entity 1. There it expects exactly one row: JobID 1L, IsBest 1L, name "price", value "100". Those column names and types are the ones the existing case already reads.

The sixth gap is sqlDoneActiveListUrls_o. The existing case is named for returning missing URLs, but every URL in it exists only in round 2, so the "missing" half is never exercised. A new case makes both best jobs 'For Sale', which is active. It adds job 3, a round 3 job for u1. Only u2 is missing from round 3, so a single row with URL "u2" should come back. Under the present tests, a query that dropped its missing-URL condition would pass. Under the new case it would return both u1 and u2, and Assert.Single fails.

Two of the new assertions read a single count, and I expect more to follow. So I add a small private helper, Scalar, beside Names. It returns the first column of the first row of GetDataTable's result. It returns object, so Assert.Equal(2L, Scalar(...)) compares as objects, just as the existing count check does with Rows[0][0]. I leave that existing line alone rather than routing it through the helper, because changing it adds nothing.

I considered other approaches. A Theory with inline data per query would compress the arrangements. But each arrangement here needs several insert statements across different tables, and an expectation shaped differently per query. InlineData strings would be harder to read than the explicit Fact methods that the file already uses. Cleaning every table in a constructor is also possible, but tests in this collection already clean exactly what they use, and I keep to that.

Shared state needs care. The collection runs tests one at a time, and every new query case starts with deletes on the tables it reads or inserts into, so the order of tests does not matter. The eventlog is never cleared, which is why the new logging case uses a message that no other test writes. InfoSources, Jobs, Entities, JobsAttributesValues, AttributeTypes and ListingStatus are cleared by the cases that use them before inserting. The IDs they insert therefore never collide with leftovers.

The second format argument is 1 in every case, and every job inserted with an InfoSourceID carries InfoSourceID 1. So I keep that argument at 1 and do not write a case that depends on what it filters. It is probably the info source, but I have not confirmed that, and a test built on a guess would assert the wrong thing. The new cases pin down only behaviour that the query names and the existing comments already describe. That behaviour covers the boundary of being behind, not repeating work on rerun, round scoping, entity scoping, and URLs that are already present.

No production code changes, and nothing that callers rely on changes. The existing test methods and their assertions stay word for word. The new private helper is used only inside this class.

@@ -79,6 +79,25 @@
         }
 
         [Fact]
+        public void ExecuteLogAddsOneEventlogRowPerCall()
+        {
+            TextWriter stdout = Console.Out;
+            Console.SetOut(new StringWriter());
+            try
+            {
+                StatUtil.ExecuteLog("list 'twice' done");
+                StatUtil.ExecuteLog("list 'twice' done");
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+
+            // Repeating a message must not replace the earlier entry, so both calls are counted.
+            Assert.Equal(2L, Scalar("select count(*) from eventlog where event = 'list ''twice'' done'"));
+        }
+
+        [Fact]
         public void DoneListsAreThoseBehindTheirRound()
         {
             StatUtil.ExecuteSQL(@"delete from InfoSources;
@@ -93,6 +112,18 @@
         }
 
         [Fact]
+        public void ListsProcessedOneRoundBehindAreNeverDone()
+        {
+            StatUtil.ExecuteSQL(@"delete from InfoSources;
+                insert into InfoSources(Name, Round, ProcessedRound) values('http://e', 5, 4), ('ftp://f', 7, 6)");
+
+            // Like d above, both lists were processed exactly one round behind their Round, so
+            // neither query should return anything, whatever the scheme of the Name.
+            Assert.Empty(Names(StatUtil.GetDataTable(StatUtil.sqlDoneLists)));
+            Assert.Empty(Names(StatUtil.GetDataTable(StatUtil.sqlDoneActiveLists)));
+        }
+
+        [Fact]
         public void AddJobsForMissingCopiesBestJobsWhoseUrlIsMissingFromTheRound()
         {
             StatUtil.ExecuteSQL(@"delete from Jobs; delete from Entities;
@@ -108,6 +139,21 @@
         }
 
         [Fact]
+        public void AddJobsForMissingRunTwiceCopiesEachUrlOnce()
+        {
+            StatUtil.ExecuteSQL(@"delete from Jobs; delete from Entities;
+                insert into Entities(ID, BestURLID) values(1, 1);
+                insert into Jobs(ID, ForEntityID, URL, State, InfoSourceID, JobTypeID, Round) values(1, 1, 'u1', 2, 1, 1, 2)");
+
+            // The first run copies u1 into round 3, after which u1 is no longer missing there, so
+            // the second run should find nothing more to copy.
+            StatUtil.ExecuteSQL(string.Format(StatUtil.sqlAddJobsForMissing, 3, 1));
+            StatUtil.ExecuteSQL(string.Format(StatUtil.sqlAddJobsForMissing, 3, 1));
+
+            Assert.Equal(1L, Scalar("select count(*) from Jobs where ID > 1"));
+        }
+
+        [Fact]
         public void EnqueuForExecutionQueuesOnlyNewUrls()
         {
             StatUtil.ExecuteSQL(@"delete from Jobs;
@@ -119,6 +165,22 @@
 
             DataTable jobs = StatUtil.GetDataTable("select State, JobTypeID from Jobs where Round = 3 order by ID");
             Assert.Equal(new object[] { 0L, 1L }, jobs.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 1L, 8L }, jobs.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void EnqueuForExecutionLeavesOtherRoundsAloneAndCanRunTwice()
+        {
+            StatUtil.ExecuteSQL(@"delete from Jobs;
+                insert into Jobs(ID, URL, State, InfoSourceID, JobTypeID, Round) values(1, 'old', 2, 1, 1, 2), (2, 'new', 0, 1, 1, 3)");
+
+            // Job 1 belongs to round 2, so it keeps State 2 and JobTypeID 1. A second run must
+            // leave job 2 as the first run did, at State 1 and JobTypeID 8.
+            StatUtil.ExecuteSQL(string.Format(StatUtil.sqlEnqueuForExecution, 3, 1));
+            StatUtil.ExecuteSQL(string.Format(StatUtil.sqlEnqueuForExecution, 3, 1));
+
+            DataTable jobs = StatUtil.GetDataTable("select State, JobTypeID from Jobs order by ID");
+            Assert.Equal(new object[] { 2L, 1L }, jobs.Rows[0].ItemArray);
             Assert.Equal(new object[] { 1L, 8L }, jobs.Rows[1].ItemArray);
         }
 
@@ -142,6 +204,23 @@
         }
 
         [Fact]
+        public void EntityAttributesOnlyCoverTheRequestedEntity()
+        {
+            StatUtil.ExecuteSQL(@"delete from Jobs; delete from Entities; delete from JobsAttributesValues; delete from AttributeTypes;
+                insert into Entities(ID, BestURLID) values(1, 1);
+                insert into AttributeTypes(ID, Name) values(1, 'price');
+                insert into Jobs(ID, ForEntityID, URL) values(1, 1, 'u1');
+                insert into JobsAttributesValues(JobID, AttributeTypeID, Value) values(1, 1, '100')");
+
+            // Entity 2 has no jobs, so nothing of entity 1 may come back for it, while entity 1
+            // itself still yields its best job with price 100.
+            Assert.Empty(StatUtil.GetDataTable(string.Format(StatUtil.sqlEntityAttributes, 2)).Rows.Cast<DataRow>());
+
+            DataRow row = Assert.Single(StatUtil.GetDataTable(string.Format(StatUtil.sqlEntityAttributes, 1)).Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { 1L, 1L, "price", "100" }, new[] { row["JobID"], row["IsBest"], row["name"], row["value"] });
+        }
+
+        [Fact]
         public void DoneActiveListUrlsReturnMissingUrlsWhoseBestJobIsActive()
         {
             StatUtil.ExecuteSQL(@"delete from Jobs; delete from Entities; delete from ListingStatus;
@@ -156,6 +235,27 @@
             Assert.Equal("u1", Assert.Single(urls.Rows.Cast<DataRow>())["URL"]);
         }
 
+        [Fact]
+        public void DoneActiveListUrlsSkipUrlsAlreadyInTheRound()
+        {
+            StatUtil.ExecuteSQL(@"delete from Jobs; delete from Entities; delete from ListingStatus;
+                insert into ListingStatus(ListingStatus, Active) values('For Sale', 1);
+                insert into Entities(ID, BestURLID) values(1, 1), (2, 2);
+                insert into Jobs(ID, ForEntityID, URL, InfoSourceID, Round, ListingStatus) values(1, 1, 'u1', 1, 2, 'For Sale'), (2, 2, 'u2', 1, 2, 'For Sale'), (3, 1, 'u1', 1, 3, 'For Sale')");
+
+            // Both best jobs are active, but u1 already has job 3 in round 3 and so is not
+            // missing; only u2 should come back.
+            DataTable urls = StatUtil.GetDataTable(string.Format(StatUtil.sqlDoneActiveListUrls_o, 3, 1));
+
+            Assert.Equal("u2", Assert.Single(urls.Rows.Cast<DataRow>())["URL"]);
+        }
+
+        private static object Scalar(string sql)
+        {
+            // The first column of the first row, such as the long that count(*) comes back as.
+            return StatUtil.GetDataTable(sql).Rows[0][0];
+        }
+
         private static string[] Names(DataTable lists)
         {
             // The cast to string would throw if any Name were DBNull.
